Random plaid levels can't be reproduced. Each of the ten saved random slots holds only the stripe list, built from the shared generator. Once a slot is replaced, or the game closes, that plaid is gone. There is no way to write a level down, share it, or bring a favourite back.

Each random slot should carry a plain number that fully determines its layout. The game should also be able to rebuild a slot from such a number, so that the same number always gives the same stripes and colours. The fixed levels and their behaviour stay as they are.

Right now every random layout comes from `createRandomLayout`, which draws everything from the static `rng`. That covers the stripe count, the number of colours, each colour's channels, each stripe width, and the redraws that keep neighbouring stripes apart. `Initialize` fills `savedLevels` with ten of these. `loadNewRandomLayout` overwrites the current slot with another one, and `loadRandomLayout` simply reuses the stored list object. So a slot can be replayed only while that list object is alive. Nothing about a layout can be recorded in a compact form, and regenerating a slot throws the old one away for good.

The cause is structural. The generator is shared process-wide and is also used for ant movement, so its state at any moment depends on everything that happened before. Even in principle the sequence that produced a given layout cannot be recovered. What is missing is a per-layout source of randomness whose starting point is known.

My approach is to make the layout builder take the `Random` it should draw from. Each slot then gets its own `new Random(seed)`, and the seed is stored next to the layout. Because `System.Random` with a fixed seed produces a fixed sequence, building a layout twice from the same seed yields identical stripe lists. The seed is a single `int`, which is easy to show on screen, type in, or pass around.

I considered keeping the parameterless builder and reseeding the static `rng` before each layout. That would be simpler in line count but actively harmful. The static generator is shared, and reseeding it would make ant movement after each level load deterministic too. That is a change nobody asked for. It would also tie layout reproduction to exactly how many draws happen before the reseed. Passing the generator explicitly keeps the shared `rng` untouched and keeps the layout's randomness self-contained.

The concrete shape is as follows. The old body moves into `createRandomLayout(Random random)`, with every `rng.Next` and `PlaidGame.rng.Next` turned into `random.Next`. The bounds do not change: 3 to 6 stripes, 2 or 3 colours, channels 0 to 254, widths 3 to 79, and the same odd-count bump and while-loop redraws. The parameterless `createRandomLayout()` stays and just forwards `rng`. That matters because `getLevel`'s default branch still calls it, so level numbers above 2 keep producing a fresh unseeded layout exactly as before. A small `createSeededLayout(int seed)` wraps `new Random(seed)`, and `newLevelSeed()` draws a seed from the shared `rng`.

Storage is a new public `savedLevelSeeds` array that runs slot for slot with `savedLevels`. `Initialize` sizes it from `savedLevels.Length`. It fills each slot by drawing a seed and building the layout from it. The existing `savedLevels` array and its element type stay the same, so the option screen's reads of `game.savedLevels[i]` and `game.randomLevelIndex` keep working. The same goes for its calls to `loadRandomLayout` and `loadNewRandomLayout`.

For the rebuild side I am adding a public `loadSeededLayout(int seed)`. It writes the seed and the layout it produces into the current slot, `randomLevelIndex`, then calls `loadRandomLayout()` so `levelLayout` and `plaidLevel` are rebuilt the usual way. `loadNewRandomLayout` becomes `loadSeededLayout(newLevelSeed())`. Its observable effect is unchanged: the current slot gets a new random layout and the grid is rebuilt from it. The seed is simply recorded too. A `getCurrentLevelSeed()` accessor returns the seed for the current slot, so a screen can display it without indexing the array itself.

Here is a worked example. Under the present code, calling `loadNewRandomLayout` twice on slot 0 gives two unrelated layouts, and there is no way back to the first. Under the new code, suppose the first call draws seed 12345. Slot 0 then holds whatever `createRandomLayout(new Random(12345))` produces, say four stripes in two colours, and `savedLevelSeeds[0]` is 12345. A second call replaces both. A later `loadSeededLayout(12345)` builds from a fresh `new Random(12345)`, which replays the same sequence of `Next` calls with the same bounds. It therefore gives the same four widths and colours in the same order, and `createPlaidLevel` turns that into the same grid.

The determinism depends on one thing: the sequence of `random.Next` calls inside the builder must be a pure function of the seed. It is. The number of iterations of the while loop depends only on earlier draws from the same generator and on the colour list built from it. No outside state is read, because `levelLayout` and the viewport are not touched until `createPlaidLevel` runs afterwards. The builder also allocates a new list every time, so two slots loaded from the same seed do not share a list object.

There are a few edge cases. `new Random(seed)` treats a negative seed like its absolute value, so -12345 and 12345 give the same plaid. That is harmless, and seeds drawn by `newLevelSeed` are never negative anyway, because `rng.Next()` returns 0 up to `int.MaxValue - 1`. Seed 0 is valid and deterministic. `loadSeededLayout` writes into `savedLevelSeeds` and `savedLevels`, so it must only be called after `Initialize` has allocated them. That matches how `loadNewRandomLayout` already assumes `savedLevels` exists. Reproducibility across different .NET runtimes relies on the seeded `Random` algorithm staying the same. That is probably true in practice, but I do not promise it beyond the same runtime.

One behavioural shift at startup deserves a note. `Initialize` used to pull the ten layouts straight from `rng`, and now it pulls ten seeds from `rng`. The shared generator therefore advances by fewer steps before `loadSelectedScreen(getRandomPrefabricatedLayout())` runs. The starting level is still random either way, so nothing that depended on a specific value changes. The distribution of each layout is identical, because the builder's bounds and redraw logic are untouched.

The header comment describes the pool of ten random layouts and lists the three ways screens change the level. Both become incomplete, so I am updating it to say each slot is rebuilt from a stored seed and to name `loadSeededLayout` alongside the others. The `loadNewRandomLayout` comment is rewritten to mention the fresh seed. The comments inside the builder about bounds and redraws stay accurate as written. The note that AntList also draws from `rng` is still true, since the shared generator keeps serving it.

A test should pin down three things. First, `createSeededLayout(s)` called twice with the same `s` gives lists of equal length whose widths and colours match index for index. Second, the no-adjacent-equal-colour property holds for a spread of seeds, including the wrap from last stripe to first, and with two colours the stripe count comes out even. Third, after `loadSeededLayout(s)` on some slot, `getCurrentLevelSeed()` returns `s`, and `plaidLevel` matches what a fresh `loadSeededLayout(s)` on another slot produces.

Finally, nothing here touches the fixed levels, `createPlaidLevel`, drawing, or the update loop. The surface callers depend on is preserved: the same public methods with the same signatures and the same `savedLevels` type. The additions are a public array, one loading method and one accessor that a screen can adopt whenever it wants to show or accept a level number.

@@ -1,11 +1,12 @@
 /*
  * Runs the game: sets a 1280x720 back buffer, loads content, keeps a pool of ten random stripe
- * layouts, and builds the plaid background grid from whichever stripe list is current. A stripe
+ * layouts (each built from a stored seed, so the same seed always rebuilds the same plaid), and
+ * builds the plaid background grid from whichever stripe list is current. A stripe
  * list is repeated across and down the viewport, and each cell takes the colour of its column
  * stripe combined with its row stripe. Every frame, input is refreshed and the current Screen
  * updated; drawing clears to white, paints the plaid, then lets the screen draw over it. Screens
- * change the level through loadSelectedScreen, loadRandomLayout or loadNewRandomLayout, each of
- * which rebuilds plaidLevel.
+ * change the level through loadSelectedScreen, loadRandomLayout, loadNewRandomLayout or
+ * loadSeededLayout, each of which rebuilds plaidLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         public List<PlaidSizeAndColor>[] savedLevels;
         /// <summary>
+        /// Seed each saved layout was built from, slot for slot with savedLevels; feeding a seed
+        /// back to loadSeededLayout rebuilds the same stripes.
+        /// </summary>
+        public int[] savedLevelSeeds;
+        /// <summary>
         /// Ant count at start; AntList uses it for both creation and the fraction remaining.
         /// </summary>
         public const int numberOfAnts = 500;
@@ -89,10 +95,14 @@
             // The song loops because IsRepeating is set before playback.
             Microsoft.Xna.Framework.Media.MediaPlayer.Play(Content.Load<Microsoft.Xna.Framework.Media.Song>("Audio/song1"));
             savedLevels = new List<PlaidSizeAndColor>[10];
+            savedLevelSeeds = new int[savedLevels.Length];
 
             for (int i = 0; i < savedLevels.Length; i++)
             {
-                savedLevels[i] = createRandomLayout();
+                // Each slot remembers the seed its layout was built from, so the same plaid can be
+                // rebuilt later from that number alone.
+                savedLevelSeeds[i] = newLevelSeed();
+                savedLevels[i] = createSeededLayout(savedLevelSeeds[i]);
             }
             randomLevelIndex = 0;
             // Starts on a random level number; numbers above 2 fall into getLevel's default and
@@ -310,15 +320,38 @@
         }
         private static List<PlaidSizeAndColor> createRandomLayout()
         {
+            return PlaidGame.createRandomLayout(rng);
+        }
+        /// <summary>
+        /// Builds the random layout a seed produces; the same seed always gives the same stripes
+        /// and colours, without touching the shared generator.
+        /// </summary>
+        private static List<PlaidSizeAndColor> createSeededLayout(int seed)
+        {
+            return PlaidGame.createRandomLayout(new Random(seed));
+        }
+        /// <summary>
+        /// Picks a seed for a new random layout from the shared generator.
+        /// </summary>
+        private static int newLevelSeed()
+        {
+            return rng.Next();
+        }
+        /// <summary>
+        /// Builds a random layout drawing every choice from the given generator, so a seeded
+        /// generator gives a repeatable layout.
+        /// </summary>
+        private static List<PlaidSizeAndColor> createRandomLayout(Random random)
+        {
             // Random.Next excludes its upper bound: 3 to 6 stripes and 2 or 3 colours, with each
             // channel from 0 to 254.
-            int numberOfStripes = rng.Next(3, 7);
+            int numberOfStripes = random.Next(3, 7);
             List<PlaidSizeAndColor> layout = new List<PlaidSizeAndColor>();
             List<Color> colors = new List<Color>();
-            int numOfColors = rng.Next(2, 4);
+            int numOfColors = random.Next(2, 4);
             for (int a = 0; a < numOfColors; a++)
             {
-                Color color = new Color((byte)rng.Next(255), (byte)rng.Next(255), (byte)rng.Next(255));
+                Color color = new Color((byte)random.Next(255), (byte)random.Next(255), (byte)random.Next(255));
                 colors.Add(color);
             }
             // With two colours the stripes must alternate, and the last stripe must also differ
@@ -331,14 +364,14 @@
             for (int i = 0; i < numberOfStripes; i++)
             {
                 // Stripe widths range from 3 to 79 pixels.
-                int width = PlaidGame.rng.Next(3, 80);
-                Color color = colors[rng.Next(colors.Count)];
+                int width = random.Next(3, 80);
+                Color color = colors[random.Next(colors.Count)];
                 // Redraws until the colour differs from the previous stripe and, for the last
                 // stripe, from the first, so no two equal stripes touch even where the list wraps
                 // around. The Count check keeps the first stripe from reading index -1.
                 while ((layout.Count >= 1 && color == layout[i - 1].color) || (i == numberOfStripes - 1 && color == layout[0].color))
                 {
-                    color = colors[rng.Next(colors.Count)];   //two of the same colors next to each other?  make it different
+                    color = colors[random.Next(colors.Count)];   //two of the same colors next to each other?  make it different
                 }
                 layout.Add(new PlaidSizeAndColor(width, color));
             }
@@ -391,9 +424,27 @@
 
         public void loadNewRandomLayout()
         {
-            // Replaces the slot's layout, then rebuilds the grid from it.
-            savedLevels[randomLevelIndex] = PlaidGame.createRandomLayout();
+            // Replaces the slot's layout with one from a fresh seed, then rebuilds the grid from it.
+            loadSeededLayout(newLevelSeed());
+        }
+
+        /// <summary>
+        /// Rebuilds the layout the given seed produces, stores it and its seed in the current
+        /// random slot, and makes it the current level.
+        /// </summary>
+        public void loadSeededLayout(int seed)
+        {
+            savedLevelSeeds[randomLevelIndex] = seed;
+            savedLevels[randomLevelIndex] = PlaidGame.createSeededLayout(seed);
             loadRandomLayout();
+        }
+
+        /// <summary>
+        /// Seed of the current random slot, for showing or sharing the level.
+        /// </summary>
+        public int getCurrentLevelSeed()
+        {
+            return savedLevelSeeds[randomLevelIndex];
         }
 
         /// <summary>
